The photo popup gets the capture box wrong whenever the two CameraZone markers are not placed exactly as it expects. If the first marker ends up below the second on screen, the box has a negative height and the capture fails, so no photo appears. If a marker lies past the screen edge or behind the camera, the box reaches outside the frame and the photo comes out partly garbage or fails. The capture should always use the on-screen box between the two markers, whatever their order. When no usable box remains it should fall back to the full screen.

Start begins with m_rect as the whole screen. When an active object tagged CameraZone exists, it projects child 0 and child 1 of that object through Camera.main.WorldToScreenPoint and builds the capture box from them. The x axis is handled symmetrically: x is the smaller of the two screen x values, and width is the absolute difference. The y axis is not. y is taken from child 1 alone, and height is child 0's y minus child 1's y. The comment above that line already admits that the height is positive only when child 0 projects above child 1.

That height feeds straight into two things. The first is the AspectRatioFitter ratio, width divided by height. The second is the Texture2D that Capture creates with (int)m_rect.width and (int)m_rect.height before calling ReadPixels(m_rect, ...). If a level designer puts the markers the other way round, or the camera is rotated or flipped so that the order on screen changes, the height goes negative.

Take markers that project to (100, 200) for child 0 and (900, 700) for child 1. Today this gives x 100, y 700, width 800 and height −500. The aspect ratio becomes −1.6. A texture cannot be built with a negative height, so Capture fails, the coroutine stops at that point, and the popup is never scaled back up. The game also stays paused behind an invisible popup.

The second weakness is that the box is never kept inside the screen. Take a 1280 by 720 screen with markers at (−50, 650) and (600, 100), child 0 first. Today this gives x −50, y 100, width 650 and height 550. ReadPixels is asked for a region that starts 50 pixels left of the frame buffer, and Unity reports reading out of bounds. The left strip of the photo is not part of the rendered frame. A marker placed a little outside the visible area is a very natural thing to do when a zone should reach the screen edge, so this is likely to happen.

The third case is a marker behind the camera. WorldToScreenPoint then returns a negative z, and the x and y it gives are mirrored, so they have nothing to do with what is on screen. The box built from such a point is nonsense, even if it happens to have a positive size.

The last point is fractional sizes. The projected coordinates are floats, and the texture size is their truncation. I would rather the box itself be whole pixels, so that the texture Capture creates and the region it reads are the same size by construction.

The fix rests only on the zone computation. I move it into one method that takes the zone's transform and returns the finished box. Start simply assigns its result to m_rect when an active zone is found. Start stays readable, and the rules sit in one place with one comment describing them. The method projects both markers and checks first that neither has a negative z. It then takes the minimum and maximum on both axes, so the order of the children no longer matters for y either. Next it clamps each edge to the range from 0 to Screen.width or Screen.height. If less than a pixel is left in either direction, it returns the full screen. Otherwise it floors the low edges and ceils the high edges, and builds the Rect from those integers.

Snapping outward rather than rounding means the photo never loses a sliver of what the zone covers. Doing the clamp before the snap keeps the result inside the screen: flooring a value that is at least 0 stays at least 0, and ceiling a value that is at most Screen.width stays at most Screen.width, because the screen size is already whole. Checking for emptiness on the clamped floats, before snapping, means that a zone lying entirely off-screen, or two markers at the same x, gives the full screen. A one-pixel sliver manufactured by the ceiling is never produced.

The full-screen fallback is the behaviour the popup already has when no CameraZone is present, so it is the least surprising result. I considered throwing or skipping the capture instead. That would leave the game paused with a hidden popup, which is exactly the failure I am trying to remove. I also considered keeping the old arithmetic and only taking the absolute value of the height. That fixes the first example but still reads outside the frame in the second, and it still gets y wrong. With child 1 at the top, y would be the top edge, and ReadPixels would read upward from there, off the screen.

Under the new rules, the first example gives xMin 100, xMax 900, yMin 200 and yMax 700. That is the Rect (100, 200, 800, 500), whichever child is which, and the aspect ratio is 1.6. The second example clamps xMin from −50 to 0 and keeps the rest, giving (0, 100, 600, 550). A marker behind the camera gives (0, 0, Screen.width, Screen.height).

Two comments in Start become false and need mending. The first is the block comment about child 0 being the top marker, along with the note that height is positive only in one order. Both disappear with the block they describe. The second is the remark that a zero-height rectangle gives an infinite aspect ratio. That can no longer happen, because the box always has at least one pixel in each direction. It now says so. The doc comment on m_rect also gains a sentence saying the box is whole pixels and kept inside the screen. The Capture method itself can stay as it is. Its (int) casts are now exact, and the read region is guaranteed to be inside the frame at the time Start computed it.

Nothing a caller relies on changes. The popup is still shown through the generic Show call with the same name. The component is still found by type, and it still appears in the scene as soon as it is created. The JPEG encoding, the file path and the permission flow are untouched. The only visible difference is that levels with flipped or edge-crossing markers now produce a correct photo instead of failing.

One remaining edge case is the screen being resized during the frames Start waits before reading, for example on a rotation. The box would then be computed against the old size. I am leaving that alone, because it would also put the aspect ratio, which is set before the wait, out of step. It deserves its own look.

A test should build a CameraZone whose child 0 sits below child 1 on screen. It should assert that the popup's captured texture has a positive height equal to the vertical distance between the projected markers, rounded outward. A second case should place one marker beyond the left edge and check that the texture width equals the right marker's x rounded up. A third should put a marker behind the camera and expect a full-screen texture. All three should also check that the popup's scale returns to one, which shows the coroutine ran past Capture.

@@ -36,7 +36,9 @@
     private string m_tempPath;
 
     /// <summary>
-    /// Screen-pixel rectangle read by Capture; it starts as the whole screen.
+    /// Screen-pixel rectangle read by Capture; it starts as the whole screen. With an active
+    /// CameraZone it becomes the box between the two markers, in whole pixels and kept inside the
+    /// screen, so it always has at least one pixel each way.
     /// </summary>
     private Rect m_rect;
 
@@ -50,28 +52,13 @@
         m_camereZone = GameObject.FindGameObjectWithTag("CameraZone");
         if (m_camereZone && m_camereZone.activeSelf)
         {
-            // Child 0 is the top marker and child 1 the bottom one; either may be the left one.
-            Vector3 zoneTop = m_camereZone.transform.GetChild(0).position;
-            Vector3 zoneBottom = m_camereZone.transform.GetChild(1).position;
-
-            zoneTop = Camera.main.WorldToScreenPoint(zoneTop);
-            zoneBottom = Camera.main.WorldToScreenPoint(zoneBottom);
-
-            // Takes x from the left marker and the width between the two. Example: markers at
-            // screen x 900 and 100, y 700 and 200 give x 100, y 200, width 800, height 500.
-            m_rect.x = Mathf.Min(zoneTop.x, zoneBottom.x);
-            m_rect.y = zoneBottom.y;
-            m_rect.width = Mathf.Abs(zoneBottom.x - zoneTop.x);
-            // Height is positive only when child 0 projects above child 1 on screen; the texture
-            // size in Capture depends on it.
-            m_rect.height = zoneTop.y - zoneBottom.y;
-
+            m_rect = GetZoneRect(m_camereZone.transform);
         }
         Canvas canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
         RectTransform canvasTransform = canvas.GetComponent<RectTransform>();
 
-        // Float division, so a zero-height rectangle gives an infinite ratio rather than an
-        // exception.
+        // m_rect always has at least one pixel in each direction, so the ratio is finite and
+        // positive.
         pic.GetComponent<AspectRatioFitter>().aspectRatio = m_rect.width / m_rect.height;
 
         // Scaling the popup to zero keeps it out of the captured frame until it is restored after
@@ -177,6 +164,55 @@
         texture.ReadPixels(m_rect, 0, 0, false);
         texture.Apply();
         return texture;
+    }
+
+    /// <summary>
+    /// Works out the screen box between the two CameraZone markers. Either marker may be the top,
+    /// bottom, left or right one. The box is clipped to the screen and snapped outward to whole
+    /// pixels, so ReadPixels never reads outside the frame and the texture matches the area read.
+    /// If a marker is behind the camera, or nothing of the box is left on screen, the whole
+    /// screen is used instead.
+    /// </summary>
+    Rect GetZoneRect(Transform zone)
+    {
+        Rect fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+
+        Vector3 first = Camera.main.WorldToScreenPoint(zone.GetChild(0).position);
+        Vector3 second = Camera.main.WorldToScreenPoint(zone.GetChild(1).position);
+
+        // A negative z means the marker is behind the camera, where its screen position is
+        // mirrored and does not match anything on screen.
+        if (first.z < 0 || second.z < 0)
+        {
+            return fullScreen;
+        }
+
+        // Example: markers at screen (100, 200) and (900, 700) give xMin 100, xMax 900, yMin 200
+        // and yMax 700, whichever child each one is.
+        float xMin = Mathf.Min(first.x, second.x);
+        float xMax = Mathf.Max(first.x, second.x);
+        float yMin = Mathf.Min(first.y, second.y);
+        float yMax = Mathf.Max(first.y, second.y);
+
+        // Markers past the screen edge would make ReadPixels read outside the frame buffer.
+        xMin = Mathf.Clamp(xMin, 0, Screen.width);
+        xMax = Mathf.Clamp(xMax, 0, Screen.width);
+        yMin = Mathf.Clamp(yMin, 0, Screen.height);
+        yMax = Mathf.Clamp(yMax, 0, Screen.height);
+
+        if (xMax - xMin < 1 || yMax - yMin < 1)
+        {
+            return fullScreen;
+        }
+
+        // Snapping outward keeps everything the zone covers; after the clamp it cannot pass the
+        // screen edge.
+        int left = Mathf.FloorToInt(xMin);
+        int bottom = Mathf.FloorToInt(yMin);
+        int right = Mathf.CeilToInt(xMax);
+        int top = Mathf.CeilToInt(yMax);
+
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     public void OnClickClose()
